The setters on the method declaration node (body, interface qualification, modifiers list, parameters, type usage) do more tree lookups than they need while holding the write lock. When a declaration has no attributes or no modifiers, the same leading child is looked up again, up to three times, before the setter reaches the first slot it cares about. Refactorings and code generation can call these setters for many declarations in a row, so please remove the repeated lookups. Results, the null returns and the place where nodes are inserted, replaced or deleted must stay exactly as they are.

All five setters open the same way. They take a WriteLockCookie, start with last at null, ask GetNextFilteredChild for the first child, and then step over the optional attributes node (type 174). Four of them, all but SetModifiersList, also step over the optional modifiers node (type 236). The weakness is in how the optional steps are written: last moves only when the type matches, but the following GetNextFilteredChild(last) runs either way. When the type does not match, last has not moved, so the call asks the same question again and gets the child that newChild already holds. The comment in SetBody even says that the next check re-reads the same child.

Take a declaration with neither attributes nor modifiers, whose first filtered child is the type usage, 267. In SetTypeUsage the present lines call GetNextFilteredChild(null) three times and get that 267 node each time. If only the lookup after a match remains, there is one call: newChild is the 267 node, neither optional check matches, and the code goes straight on with last still null. The state on leaving the prefix is identical, and two lookups are gone.

With modifiers but no attributes, the present lines ask for the child after null twice, get the 236 node both times, and then ask for the child after 236, which is three calls. The new lines make two: one that finds 236 and one that moves past it. When both optional nodes are present, every lookup really advances and the count stays at three. So the gain goes to declarations that lack one or both optional nodes, and nothing gets slower for the rest. In SetModifiersList, which only steps over attributes, a declaration without them goes from two lookups to one.

How much a lookup costs depends on GetNextFilteredChild, which lives elsewhere. Judging by its name, it probably walks siblings and skips whitespace and comments, so a long comment ahead of the declaration would be skipped again on each repeated call from null. The setters run entirely under the write lock, so that repeated work also lengthens the time it is held. MethodDeclaration calls SetTypeUsage and SetInterfaceQualification itself, so these are ordinary editing paths and not rare ones.

The fix I want is to put the lookup inside the if, next to the assignment to last, so that the two move together. The property to preserve is that after each optional step newChild is the filtered child right after last. The initial lookup establishes it, a match restores it by advancing both, and a mismatch leaves both alone. A null newChild is covered too: it fails both checks and arrives as null at the first mandatory test, just as it does today after being fetched again.

I considered pulling the shared prefix into a helper. It would have to hand back both last and newChild, because SetTypeUsage and SetModifiersList pass last to ModifyUtil.AddChildAfter when nothing follows, and SetModifiersList stops one step earlier than the others. That is more restructuring than the problem calls for, and these methods are deliberately written out step by step. Keeping the shape and moving the call is easier to check against the present behaviour.

This relies on GetNextFilteredChild being a pure query, which should be confirmed; nothing between the repeated calls changes the tree, so two calls with the same argument ought to give the same node. The mandatory steps that follow already return before looking further when a type is wrong, so they have no such waste and stay as they are. The SetBody comment about re-reading becomes false and has to describe the new rule.

A test should pin behaviour more than speed. For each setter I would cover the four combinations of attributes and modifiers present or absent, and check the returned node and the resulting child order. The case worth singling out is SetTypeUsage on a node whose only filtered child is the modifiers list: last must be the 236 node, so that the new type lands after it. If the lookup can be counted in a test subclass, one call for a bare declaration in SetModifiersList would guard the improvement itself.

@@ -204,14 +204,16 @@
       try {
         TreeElement last = null;
         TreeElement newChild = GetNextFilteredChild(last);
-        // Each optional child advances last only when its type matches; otherwise last keeps its
-        // previous value and the next check re-reads the same child.
-        if(newChild != null && newChild.type == 174)
-          last = newChild;
-        newChild = GetNextFilteredChild(last);
-        if(newChild != null && newChild.type == 236)
-          last = newChild;
-        newChild = GetNextFilteredChild(last);
+        // Each optional child advances last and looks up its successor only when its type matches;
+        // otherwise newChild already holds the child that the next check has to examine.
+        if(newChild != null && newChild.type == 174) {
+          last = newChild;
+          newChild = GetNextFilteredChild(last);
+        }
+        if(newChild != null && newChild.type == 236) {
+          last = newChild;
+          newChild = GetNextFilteredChild(last);
+        }
         if(newChild == null || newChild.type != 267)
           return null;
         last = newChild;
@@ -265,12 +267,14 @@
       try {
         TreeElement last = null;
         TreeElement newChild = GetNextFilteredChild(last);
-        if(newChild != null && newChild.type == 174)
-          last = newChild;
-        newChild = GetNextFilteredChild(last);
-        if(newChild != null && newChild.type == 236)
-          last = newChild;
-        newChild = GetNextFilteredChild(last);
+        if(newChild != null && newChild.type == 174) {
+          last = newChild;
+          newChild = GetNextFilteredChild(last);
+        }
+        if(newChild != null && newChild.type == 236) {
+          last = newChild;
+          newChild = GetNextFilteredChild(last);
+        }
         if(newChild == null || newChild.type != 267)
           return null;
         last = newChild;
@@ -301,9 +305,10 @@
       try {
         TreeElement last = null;
         TreeElement newChild = GetNextFilteredChild(last);
-        if(newChild != null && newChild.type == 174)
-          last = newChild;
-        newChild = GetNextFilteredChild(last);
+        if(newChild != null && newChild.type == 174) {
+          last = newChild;
+          newChild = GetNextFilteredChild(last);
+        }
         if(newChild == null) {
           return (IModifiersListNode)ModifyUtil.AddChildAfter((ITreeNode)this, (ITreeNode)last, (ITreeNode)param);
         }
@@ -330,12 +335,14 @@
       try {
         TreeElement last = null;
         TreeElement newChild = GetNextFilteredChild(last);
-        if(newChild != null && newChild.type == 174)
-          last = newChild;
-        newChild = GetNextFilteredChild(last);
-        if(newChild != null && newChild.type == 236)
-          last = newChild;
-        newChild = GetNextFilteredChild(last);
+        if(newChild != null && newChild.type == 174) {
+          last = newChild;
+          newChild = GetNextFilteredChild(last);
+        }
+        if(newChild != null && newChild.type == 236) {
+          last = newChild;
+          newChild = GetNextFilteredChild(last);
+        }
         if(newChild == null || newChild.type != 267)
           return null;
         last = newChild;
@@ -377,12 +384,14 @@
       try {
         TreeElement last = null;
         TreeElement newChild = GetNextFilteredChild(last);
-        if(newChild != null && newChild.type == 174)
-          last = newChild;
-        newChild = GetNextFilteredChild(last);
-        if(newChild != null && newChild.type == 236)
-          last = newChild;
-        newChild = GetNextFilteredChild(last);
+        if(newChild != null && newChild.type == 174) {
+          last = newChild;
+          newChild = GetNextFilteredChild(last);
+        }
+        if(newChild != null && newChild.type == 236) {
+          last = newChild;
+          newChild = GetNextFilteredChild(last);
+        }
         if(newChild == null) {
           return (ITypeUsageNode)ModifyUtil.AddChildAfter((ITreeNode)this, (ITreeNode)last, (ITreeNode)param);
         }
